Opening the login bonus popup always plays the full sequence: the window grows in, then the day's stamp waits and slides across before the get effect appears. Callers showing several bonuses in a row, or players who dislike the wait, have no way round it. Let a caller open the popup directly in its finished state, with mask, stamp and effect in place. Opening it as today must keep the animation.

Open currently has one way to present the popup. It sets the scale to zero, starts a 0.5 second ScaleTo, hides the black mask and relies on OnOpenComplete to bring the mask back. The stamp is then put at a local x 700 units greater than its icon's own local x and slid in by a MoveTo with a 1 second delay and a 1 second duration, after which OnStampMoved shows the effect. The finished look is therefore reached only through tween callbacks, about two seconds after the call, and nothing a caller passes can shorten that.

I give Open an optional animate argument that defaults to true. MainManager calls Open with no arguments, so that call still compiles and takes the animated branch with the same values. A separate method for the instant case would have to repeat the positioning and the effect parenting, and the two copies could drift apart. Setting the tween times to zero is no better, because the result would still arrive through callbacks rather than being ready when Open returns. Calling OnOpenComplete and OnStampMoved directly reuses the very steps that end the animation.

Take a day whose icon sits at local x 120. Today the popup begins at scale zero and the stamp at (820, 60, 0), heading for 120 times the root scale, with the effect following at the end. Under the new lines Open() does exactly that, while Open( false ) returns with the popup at scale one, the mask shown, the stamp at (0, 60, 0) and the effect active. The stamp is placed relative to its own icon, so a local x of zero puts it over that icon, which is where the slide is meant to finish, and the height of 60 is the one the slide starts from.

The awkward case is a popup that is closed during its animation and then reopened with animate false. A leftover scale or move tween could carry on and pull the object away from the finished state, so the instant branches stop tweens on the popup and on the stamp before placing them. I leave the animated branches without that stop, since their behaviour should not shift. Parenting the effect to the stamp now comes before the choice of branch, so the effect is already attached when OnStampMoved runs at once. In the animated case the order makes no difference, because the effect's position is local to the stamp. A day with no stamp to move probably returns before this point; the popup and mask are settled by then either way.

A test should open with false and check, without advancing time, the scale, the mask, the stamp position and the effect. A second should call Open() and confirm that the scale starts at zero and the mask is hidden. Any place that invokes Open by name instead of calling it still has to be checked, because the method now has a parameter.

@@ -141,20 +141,32 @@
 	/// <summary>
 	/// 表示
 	/// </summary>
-	public void Open()
-	{
-		// Starting from scale zero lets ScaleTo grow the popup to full size over 0.5 s, after
-		// which OnOpenComplete shows the black mask hidden below.
+	/// <param name="animate">falseの場合は演出を省略し、演出完了後の状態で表示する</param>
+	public void Open( bool animate = true )
+	{
 		gameObject.SetActive( true );
 		gameObject.transform.localPosition = Vector3.zero;
-		gameObject.transform.localScale = Vector3.zero;
-
-		// スタンプが表示されている箇所にポップアップを開いて移動。ｙ座標+60
-		// スケールで大きくして、最終的にスタンプを表示
-
-		iTween.ScaleTo( gameObject, iTween.Hash( "x", 1f, "y", 1f, "z", 1f, "time", 0.5f, "oncomplete", "OnOpenComplete" ) );
-
-		goBlackMask.SetActive( false );
+
+		if ( animate )
+		{
+			// Starting from scale zero lets ScaleTo grow the popup to full size over 0.5 s, after
+			// which OnOpenComplete shows the black mask hidden below.
+			gameObject.transform.localScale = Vector3.zero;
+
+			// スタンプが表示されている箇所にポップアップを開いて移動。ｙ座標+60
+			// スケールで大きくして、最終的にスタンプを表示
+
+			iTween.ScaleTo( gameObject, iTween.Hash( "x", 1f, "y", 1f, "z", 1f, "time", 0.5f, "oncomplete", "OnOpenComplete" ) );
+
+			goBlackMask.SetActive( false );
+		}
+		else
+		{
+			// A scale tween left over from an interrupted Open must not change the size again.
+			iTween.Stop( gameObject );
+			gameObject.transform.localScale = Vector3.one;
+			OnOpenComplete();
+		}
 
 		// The root's x scale converts the icon's local x into the target coordinate handed to
 		// MoveTo.
@@ -176,17 +188,27 @@
 		}
 
 		float fStampMoveBase_X = goRewardIcon[index].transform.localPosition.x;
-
-		// The stamp starts 700 units right of its icon at height 60. After a 1 s delay it slides
-		// over 1 s to the icon's x, and OnStampMoved on this object then shows the effect.
-		goGetStamp[index].transform.localPosition = new Vector3( fStampMoveBase_X + 700f, 60f, 0f );
-		iTween.MoveTo( goGetStamp[index], iTween.Hash( "x", fStampMoveBase_X*scaleRate, "time", 1f, "delay", 1f, "oncomplete", "OnStampMoved", "oncompletetarget", gameObject ) );
 
 		// Parenting the effect to the stamp makes it travel with the stamp; it stays under the
 		// last stamp used.
 		goGetEffect.transform.parent = goGetStamp[index].transform;
 		goGetEffect.transform.localPosition = new Vector3( 0f, 0f, 0f );
 		goGetEffect.transform.localScale = new Vector3( 1f, 1f, 1f );
+
+		if ( animate )
+		{
+			// The stamp starts 700 units right of its icon at height 60. After a 1 s delay it slides
+			// over 1 s to the icon's x, and OnStampMoved on this object then shows the effect.
+			goGetStamp[index].transform.localPosition = new Vector3( fStampMoveBase_X + 700f, 60f, 0f );
+			iTween.MoveTo( goGetStamp[index], iTween.Hash( "x", fStampMoveBase_X*scaleRate, "time", 1f, "delay", 1f, "oncomplete", "OnStampMoved", "oncompletetarget", gameObject ) );
+		}
+		else
+		{
+			// The stamp is a child of its icon, so local x 0 puts it straight over the icon.
+			iTween.Stop( goGetStamp[index] );
+			goGetStamp[index].transform.localPosition = new Vector3( 0f, 60f, 0f );
+			OnStampMoved();
+		}
 	}
 
 
